Changing a marker's back colour disposes the brush that DefaultBrush handed out earlier. Any render code or caller still holding that brush is left with a dead GDI+ object, and filling with it fails. This happens even when the colour set is the same as before. The border pen is recoloured in place and stays valid. The brush should behave the same way: a brush obtained earlier keeps working and takes on the new colour.

Today the BackColor setter stores the new colour, then disposes defaultBrush and sets the field to null. The next read of DefaultBrush creates a fresh SolidBrush. That is fine for code that reads DefaultBrush every time it paints. It breaks anything that kept the earlier reference. That could be a subclass Render that holds the brush across calls, or a caller that fetched it before changing the colour. The setter also runs unconditionally, so assigning the colour the marker already has still disposes the brush. BorderColor and BorderWidth do not have this problem. They reach the lazily created pen through DefaultPen and change its Color and Width in place, so a pen reference stays valid for the marker's lifetime. The brush is the odd one out.

Take a marker with the default white back colour. Some code reads DefaultBrush into a local b and then sets BackColor to Red. Under the current lines b is disposed, so filling with it throws the usual "Parameter is not valid" ArgumentException, while DefaultBrush now returns a different red brush. Under the new lines b is the same object, its Color is Red, and DefaultBrush returns b again. Setting BackColor to White twice now leaves the brush alone in effect, because it is only recoloured to the same value, instead of being destroyed.

I could keep the dispose and only add an equality check. That would stop the needless disposal on a repeated assignment, but it would still invalidate held references on every real change, so it fixes the wrong half. Rebuilding the brush eagerly inside the setter has the same flaw. Recolouring in place matches what the class already does for the pen, and it needs no new members. The field is only ever assigned a SolidBrush by the DefaultBrush getter. I will type it as SolidBrush so its Color can be set directly. DefaultBrush still returns Brush, so subclasses that read or override it see no difference. Before the first read of DefaultBrush the field is null and the setter has nothing to update. The getter then creates the brush from backColor as before.

Two comments become false and have to be corrected. One is the file header sentence saying the brush is disposed and rebuilt. The other is the comment inside the setter that says the same. I will also give the brush field a short summary like the one on defaultPen, so the in-place contract is written down next to it.

A test should read DefaultBrush, change BackColor, and then check three things: the same instance comes back from DefaultBrush, its Color equals the new value, and filling a bitmap with the earlier reference succeeds. A second case should set BackColor before DefaultBrush has ever been read and confirm that the brush is then created with that colour.

@@ -2,8 +2,8 @@
  * Gives every marker a location, a size, border and back colours, a visibility flag and lazily
  * created drawing tools, and leaves the actual drawing to the subclass's Render. Size changes go
  * through one setter that raises SizeChanged only when the value differs, and Width and Height
- * route through it too. The pen is updated in place when border settings change. The brush is
- * disposed on a back colour change and rebuilt by DefaultBrush on its next use.
+ * route through it too. The pen and the brush are both updated in place when border settings or
+ * the back colour change, so references handed out by DefaultPen and DefaultBrush stay usable.
  */
 using System;
 using System.Drawing;
@@ -31,7 +31,12 @@
         /// BorderWidth creates it if needed and then changes it in place.
         /// </summary>
         Pen defaultPen;
-        Brush defaultBrush;
+
+        /// <summary>
+        /// Created on the first read of DefaultBrush and reused afterwards. Setting BackColor
+        /// recolours it in place, so a brush obtained earlier is never disposed under its holder.
+        /// </summary>
+        SolidBrush defaultBrush;
 
         #region Events.
         
@@ -193,12 +198,13 @@
             {
                 backColor = value;
 
-                // The old brush is disposed rather than recoloured, and DefaultBrush builds a new
-                // SolidBrush with the new colour on its next read.
+                // The brush is recoloured rather than disposed, like the pen in BorderColor, so a
+                // brush that Render or a caller already holds keeps working with the new colour.
+                // Before the first read of DefaultBrush there is nothing to update; it is then
+                // created with backColor.
                 if (defaultBrush != null)
                 {
-                    defaultBrush.Dispose();
-                    defaultBrush = null;
+                    defaultBrush.Color = backColor;
                 }
             }
         }
